An import task is meant to capture one request, but it keeps hold of the caller's own message option dictionary, PDF option dictionary and version label array. If the caller clears, refills or edits any of them after building the task, the import picks up the altered values instead of the ones requested. Once a task is built, its options and labels should stay as they were at that moment, whatever the caller does with its own collections. Options or labels that were not supplied must still read as null. The metadata object can stay shared for now.

The header comment says the constructor copies the caller's ImportParameters into private fields. For strings, integers and booleans that is true in every sense that matters. For the two option dictionaries and the label array, only the reference is copied, and the comment inside SetExplicitParameters admits it: later changes the caller makes to the dictionaries are seen by the task.

That is a real fault for a class whose purpose is to represent a single request. The import service does not receive the options at construction; it reads them off the task through MsgOptions, PdfOptions and VersionLabels. Between building the task and those reads, the caller can still write to the same objects. The service side receives the task as a plain data object and casts it back, which suggests the import probably runs on another thread, so the gap may be long and its timing unpredictable.

Take a caller that fills a message dictionary with one pair, "IncludeAttachments" set to true, builds a task, and then calls Clear on the dictionary to reuse it for the next file. Under the present lines, task.MsgOptions is that same dictionary, so its Count is 0 and the import loses the setting without any error. With the new lines the task holds its own dictionary, Count is 1, and the value is still true.

The labels behave the same way. If the caller passes an array holding "Draft" and "Reviewed" and later sets the first element to "Final", the present task reports "Final" and "Reviewed", and a new version would carry a label nobody asked for. After the change, task.VersionLabels still holds "Draft" and "Reviewed", because the array was cloned when the task was built.

The right moment to copy is in SetExplicitParameters, where the values arrive. Copying only in the getters looks tempting, since that is where the service touches them, but it would not solve the problem: a copy taken at read time faithfully copies whatever the caller has done by then. The snapshot has to be taken before the constructor returns control to the caller.

I also considered copying at both ends, so that each read of a getter returns a fresh collection. I decide against it. Readers today get the same object on every read, and code that writes through MsgOptions or PdfOptions, if there is any, would silently lose its writes. The fault I want to fix lies between the caller and the task, not between the task and the service. So the getters keep returning what the task stores, and their comments say so, including the one on VersionLabels, which should now make clear that the shared array is the task's own and not the original caller's.

Null needs care. At present, if a caller leaves an option dictionary or the labels unset, the getter returns null, and the service may well test for that. The Dictionary copy constructor throws on a null source, and calling Clone on a null array throws too, so a naive copy would turn requests that construct fine today into exceptions. Both helpers therefore return null for null. An empty dictionary or array stays an empty one, so the difference between "not supplied" and "supplied but empty" survives.

The comparer is the other trap. A dictionary built with a case-insensitive comparer finds "includeattachments" when the key was stored as "IncludeAttachments". The one-argument copy constructor would use the default comparer, and that lookup would start failing. Passing options.Comparer along to the two-argument constructor keeps lookups working exactly as they do on the caller's dictionary. Nothing here tells me whether any caller uses a special comparer, but preserving it costs nothing.

The copies are shallow. The option values are typed as object, and there is no general way to duplicate an arbitrary object, so a mutable value placed inside the dictionary, such as a nested list, would still be shared. What the task gains is independence in which keys exist and which value each key refers to. For simple values such as flags, numbers and strings that is complete isolation, and I state the limit in the helper's comment so nobody assumes more. For labels no such limit applies, since strings cannot change.

The metadata is in a similar position: m_mc also takes the caller's reference. I leave that alone. MetadataChanges is not a standard collection, and I would have to rely on a way of duplicating it that I have not established exists. Rather than let the new comments suggest that everything is isolated, I add a line beside that assignment saying the object remains shared, and the header comment names only the dictionaries and the labels as copied.

The visible effect on other code should be small. The service code that assigns PdfOptions from the task, or assigns the entry's VersionLabels from it, still receives the same types with the same contents. The one thing that stops working is a caller deliberately adding an option to its dictionary after building the task and expecting it to take effect. Such a caller would be relying on the very sharing that causes the fault, but it is worth checking the places that build tasks to make sure none fills its options late.

A test should build a task from parameters with both dictionaries and a label array, change all three afterwards by removing a key, replacing a value and overwriting an element, and assert that the task still reports the original contents. It should also check that null inputs come back as null, that empty ones come back empty, and that a case-insensitive dictionary still answers a differently cased key. Since a task needs a current web session to be constructed, such a test probably has to run with a prepared HttpContext. The copying itself sits in two small static helpers with no dependency on the session, which keeps that logic easy to reason about.

@@ -1,6 +1,8 @@
 /*
  * Captures one import request and hands it to the import service. The constructor copies the
- * caller's ImportParameters into private fields. It then uses the current web session to resolve
+ * caller's ImportParameters into private fields. The option dictionaries and the version labels
+ * are duplicated at that point, so the caller can reuse or change its own collections afterwards
+ * without affecting the task. It then uses the current web session to resolve
  * the uploaded file's path from its token, and to work out the document type from the user's
  * conversion list. Start submits the task either as a new entry or as a new version of an existing
  * entry, depending on the new version entry ID. The getters expose the stored values to the import
@@ -124,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The message options as they were when the task was built, or null if none were given.
+        /// Every read returns the same dictionary, which belongs to the task and not to the
+        /// caller that supplied the parameters.
+        /// </summary>
         public Dictionary<string, object> MsgOptions
         {
             get
@@ -132,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// The PDF options as they were when the task was built, or null if none were given.
+        /// Every read returns the same dictionary, which belongs to the task and not to the
+        /// caller that supplied the parameters.
+        /// </summary>
         public Dictionary<string, object> PdfOptions
         {
             get
@@ -187,7 +199,8 @@
         /// </summary>
         public string[] VersionLabels
         {
-            // The array is returned as stored, so callers share it with the task.
+            // The array is returned as stored, so readers of this property share it with the
+            // task. It is not the array that was passed in through ImportParameters.
             get
             {
                 return this.m_versionLabels;
@@ -244,17 +257,45 @@
             this.m_generatePages = parameters.GeneratePages;
             this.m_generateText = parameters.GenerateText;
             this.m_checkinSrcID = parameters.CheckInSourceID;
+            // The metadata object is stored by reference, so it is still shared with the caller.
             this.m_mc = parameters.Metadata;
-            // The option dictionaries are stored by reference, so later changes the caller makes
-            // to them are seen by the task.
-            this.m_msgOptions = parameters.MsgOptions;
-            this.m_pdfOptions = parameters.PdfOptions;
+            // The import service reads the options from the task later on, so the task keeps its
+            // own dictionaries. Changes the caller makes to the originals after this point are
+            // not seen by the task.
+            this.m_msgOptions = CopyOptions(parameters.MsgOptions);
+            this.m_pdfOptions = CopyOptions(parameters.PdfOptions);
 
             //new version
             this.m_newVersionEntryId = parameters.NewVersionEntryId;
             this.m_versionComment = parameters.VersionComment;
-            this.m_versionLabels = parameters.VersionLabel;
+            this.m_versionLabels = CopyLabels(parameters.VersionLabel);
             this.m_classificationLevel = parameters.ClassificationLevel;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same keys and values, or null if there are no
+        /// options. The copy is shallow: the values themselves are not duplicated.
+        /// </summary>
+        private static Dictionary<string, object> CopyOptions(Dictionary<string, object> options)
+        {
+            // Options that were not supplied stay null, so they differ from an empty set.
+            if (options == null)
+                return null;
+
+            // The comparer is carried over so that key lookups behave as they do on the original.
+            return new Dictionary<string, object>(options, options.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same labels in the same order, or null if there are no
+        /// labels.
+        /// </summary>
+        private static string[] CopyLabels(string[] labels)
+        {
+            if (labels == null)
+                return null;
+
+            return (string[])labels.Clone();
         }
 
         /// <summary>
